Every share ride call that fails opens a popup with the error text, and the caller gets back only a failure result without that text. A screen that wants to show the problem in its own layout, or stay quiet, cannot do so: the popup always appears and the wording is lost. Let callers of the create, update, join, leave and delete calls optionally receive the error text themselves, in which case no popup opens. Calls that don't ask for this must behave exactly as they do now, with the same popup, text and return values.

All five calls end in the same failure branch. When ErrorMessage is not null, the branch picks a text, opens a UIPopupBase through UIPopupManager with an empty title, and returns false, or a tuple of false and 0 for CreateShareRide. The text is computed in a local variable, used once for the popup and then dropped. So the presentation of an error is fixed inside the networking layer, and the one thing a screen would need to present it differently never leaves the method.

That default is sensible and I want to keep it. The header comment gives its reason: the user sees the error even if the caller ignores the result. I know that some callers do exactly that, since the create, leave and delete calls are awaited in the controllers as bare statements, while the update call is tested in an if. The popup therefore has to stay the behaviour for anyone who says nothing, and the new choice has to be an explicit one.

The shape I settle on is an optional trailing parameter on each of the five methods, a UnityAction of string that defaults to null. If it is null, the popup opens as before. If it is supplied, it receives the chosen text and the popup is skipped. UnityEngine.Events is already imported here, so the type costs nothing new, and a callback of that kind is what Unity code commonly passes around for this purpose.

A boolean that merely suppresses the popup would be smaller, but it solves only half of the problem: the screen could silence the error and still have no words to show in its place. Returning the message instead would mean changing the return type from bool to something richer, and that breaks the if around the update call as well as the tuple that CreateShareRide hands back. A callback leaves both return types alone and still delivers the text. A caller that truly wants silence can pass a handler that does nothing.

With five identical branches, adding the choice inline would mean repeating the same condition five times next to two lines that are already repeated five times. I would rather put the whole decision into one private helper, so that picking the text and delivering it happen in a single place and the five calls cannot drift apart. The helper is needed by this feature and by nothing else, so I keep it private to the class and give it a name specific to share rides, because the class is partial and other parts of it probably hold methods of their own.

The helper takes a flag for the 403 case, the response data and the error message rather than the request object. The five methods use five different request classes, and whatever base they share is probably generic or at least something I would have to check. Passing the three values avoids depending on it. The status comparison stays at the call site in the form it has today, so its meaning does not move.

Take JoinShareRide with id 3 where the server answers 403 and the body deserializes to a ForbiddenStatusCode whose Message is "Ride is full". Today the popup shows "Ride is full" and the method returns false. Without a handler the new code does the same. With a handler, the handler receives "Ride is full", no popup is created, and the method still returns false.

Now take DeleteShareRide with id 3 where the status is not 403 and ErrorMessage is "Request timeout". The present lines leave forbiddenMsg null and choose ErrorMessage, so the popup reads "Request timeout". The helper reaches the same text through the same two expressions, and a supplied handler gets "Request timeout" in place of the popup. For CreateShareRide the same failure still yields a tuple of false and 0 either way.

One edge deserves care: a 403 with no data. The present code leaves the message null and passes that null to the popup. I keep this, and the handler gets null in the same situation. Swapping in some fallback wording would change what existing callers show, which is not wanted here. It does mean that a handler has to be ready for null, so the comment that describes the case moves to the helper and states that it holds for both routes.

Timing matters too. The handler runs before the method returns, just as the popup opens before the return today, so code after the await can rely on the text having been delivered. On success the handler is never called. An exception thrown inside a handler would surface through the awaited task, which seems right to me, since it is the caller's own code that failed.

The header comment says that every failure branch shows a popup, and that stops being unconditional, so it needs rewording. A test should pin down, for each of the five methods, that a failure without a handler creates one popup, that a failure with a handler creates none and calls the handler exactly once with the same text, and that success does neither. The 403 cases with and without data are worth separate checks, because they take different paths to the message.

@@ -1,8 +1,9 @@
 /*
- * Creates, updates, joins, leaves and deletes share rides. Every failure branch shows a popup with
- * the chosen message and an empty title before returning, so the user sees the error even if the
- * caller ignores the result. The message is the server's text for a 403 and the transport error
- * otherwise. Only CreateShareRide returns data: the new ride's id.
+ * Creates, updates, joins, leaves and deletes share rides. By default every failure branch shows a
+ * popup with the chosen message and an empty title before returning, so the user sees the error even
+ * if the caller ignores the result. A caller that passes onError receives the message instead, and no
+ * popup is shown. The message is the server's text for a 403 and the transport error otherwise. Only
+ * CreateShareRide returns data: the new ride's id.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 	{
 		public static partial class ShareRide
 		{
-			public static async UniTask<Tuple<bool, int>> CreateShareRide(PostCreateShareRideRequest.PostObject postData)
+			public static async UniTask<Tuple<bool, int>> CreateShareRide(PostCreateShareRideRequest.PostObject postData, UnityAction<string> onError = null)
 			{
 				PostCreateShareRideRequest req = Api.CreateRequest<PostCreateShareRideRequest> ("POST");
 				req.SetPostData (postData);
@@ -28,16 +29,12 @@
 					// id, tells the cases apart.
 					return new Tuple<bool, int> (true, req.ResponseData.Id);
 				} else {
-					// A 403 without a body leaves message null, and that null is passed to the
-					// popup as is.
-					string forbiddenMsg = req.StatusCode == System.Net.HttpStatusCode.Forbidden && req.Data != null ? JsonConvert.DeserializeObject<ForbiddenStatusCode> (req.Data).Message : null;
-					string message = req.StatusCode == System.Net.HttpStatusCode.Forbidden ? forbiddenMsg : req.ErrorMessage;
-					UIPopupManager.CreatePopup<UIPopupBase>(message).SetTitle(""); 
+					ReportShareRideFailure (req.StatusCode == System.Net.HttpStatusCode.Forbidden, req.Data, req.ErrorMessage, onError);
 					return new Tuple<bool, int> (false, 0);
 				}
 			}
 
-			public static async UniTask<bool> UpdateShareRide(PutUpdateShareRideRequest.PutObject postData, int courseId)
+			public static async UniTask<bool> UpdateShareRide(PutUpdateShareRideRequest.PutObject postData, int courseId, UnityAction<string> onError = null)
 			{
 				PutUpdateShareRideRequest req = Api.CreateRequest<PutUpdateShareRideRequest> ("PUT");
 				// The id is appended directly to the path; for example, courseId 9 adds "9".
@@ -47,14 +44,12 @@
 				if (req.ErrorMessage == null) {
 					return true;
 				} else {
-					string forbiddenMsg = req.StatusCode == System.Net.HttpStatusCode.Forbidden && req.Data != null ? JsonConvert.DeserializeObject<ForbiddenStatusCode> (req.Data).Message : null;
-					string message = req.StatusCode == System.Net.HttpStatusCode.Forbidden ? forbiddenMsg : req.ErrorMessage;
-					UIPopupManager.CreatePopup<UIPopupBase>(message).SetTitle("");
+					ReportShareRideFailure (req.StatusCode == System.Net.HttpStatusCode.Forbidden, req.Data, req.ErrorMessage, onError);
 					return false;
 				}
 			}
 
-			public static async UniTask<bool> JoinShareRide(int shareRideId)
+			public static async UniTask<bool> JoinShareRide(int shareRideId, UnityAction<string> onError = null)
 			{
 				PostShareRidePlayerJoinRequest req = Api.CreateRequest<PostShareRidePlayerJoinRequest> ("POST");
 				// Builds the join path from the id and fixed segments; for example, shareRideId 3
@@ -64,14 +59,12 @@
 				if (req.ErrorMessage == null) {
 					return true;
 				} else {
-					string forbiddenMsg = req.StatusCode == System.Net.HttpStatusCode.Forbidden && req.Data != null ? JsonConvert.DeserializeObject<ForbiddenStatusCode> (req.Data).Message : null;
-					string message = req.StatusCode == System.Net.HttpStatusCode.Forbidden ? forbiddenMsg : req.ErrorMessage;
-					UIPopupManager.CreatePopup<UIPopupBase>(message).SetTitle("");
+					ReportShareRideFailure (req.StatusCode == System.Net.HttpStatusCode.Forbidden, req.Data, req.ErrorMessage, onError);
 					return false;
 				}
 			}
 
-			public static async UniTask<bool> LeaveShareRide(int shareRideId)
+			public static async UniTask<bool> LeaveShareRide(int shareRideId, UnityAction<string> onError = null)
 			{
 				PostShareRidePlayerLeaveRequest req = Api.CreateRequest<PostShareRidePlayerLeaveRequest> ("POST");
 				// Same scheme as JoinShareRide with a leave segment; for example, 3 adds
@@ -81,14 +74,12 @@
 				if (req.ErrorMessage == null) {
 					return true;
 				} else {
-					string forbiddenMsg = req.StatusCode == System.Net.HttpStatusCode.Forbidden && req.Data != null ? JsonConvert.DeserializeObject<ForbiddenStatusCode> (req.Data).Message : null;
-					string message = req.StatusCode == System.Net.HttpStatusCode.Forbidden ? forbiddenMsg : req.ErrorMessage;
-					UIPopupManager.CreatePopup<UIPopupBase>(message).SetTitle("");
+					ReportShareRideFailure (req.StatusCode == System.Net.HttpStatusCode.Forbidden, req.Data, req.ErrorMessage, onError);
 					return false;
 				}
 			}
 
-			public static async UniTask<bool> DeleteShareRide(int shareRideId)
+			public static async UniTask<bool> DeleteShareRide(int shareRideId, UnityAction<string> onError = null)
 			{
 				// Uses DELETE on the ride's own path; for example, shareRideId 3 adds "3".
 				DeleteShareRideRequest req = Api.CreateRequest<DeleteShareRideRequest> ("DELETE");
@@ -97,10 +88,22 @@
 				if (req.ErrorMessage == null) {
 					return true;
 				} else {
-					string forbiddenMsg = req.StatusCode == System.Net.HttpStatusCode.Forbidden && req.Data != null ? JsonConvert.DeserializeObject<ForbiddenStatusCode> (req.Data).Message : null;
-					string message = req.StatusCode == System.Net.HttpStatusCode.Forbidden ? forbiddenMsg : req.ErrorMessage;
+					ReportShareRideFailure (req.StatusCode == System.Net.HttpStatusCode.Forbidden, req.Data, req.ErrorMessage, onError);
+					return false;
+				}
+			}
+
+			// Picks the message for a failed request and hands it to onError, or shows it in a
+			// popup when onError is null. A 403 without a body leaves message null, and that null
+			// is passed on as is in both cases.
+			private static void ReportShareRideFailure(bool isForbidden, string data, string errorMessage, UnityAction<string> onError)
+			{
+				string forbiddenMsg = isForbidden && data != null ? JsonConvert.DeserializeObject<ForbiddenStatusCode> (data).Message : null;
+				string message = isForbidden ? forbiddenMsg : errorMessage;
+				if (onError != null) {
+					onError (message);
+				} else {
 					UIPopupManager.CreatePopup<UIPopupBase>(message).SetTitle("");
-					return false;
 				}
 			}
 		}
